When the wild feature picks more cells than there are pizza objects in the scene, the extra wilds are silently skipped: no pizza flies to them and no sticky wild lands there. With 5 wild cells and 3 pizzas, the player sees only 3. Every chosen cell should get its pizza and its sticky wild, with the existing pizzas flying again in further rounds as needed. Each round should have its own fly and stick-on sounds and closing pause, so the animation may run longer. Spins whose wilds all fit the available pizzas must play exactly as today.

The weakness sits at the top of BuildStickOnAnimation. It computes wildCount as the smaller of wildIds.Length and _items.Length and loops only that far, and the comment above it admits that the extra ids are skipped. So the number of pizza objects placed in the scene decides how many wilds the feature can deliver, although the caller hands over the full list of cells. That is a presentation limit leaking into the result of the feature.

The consequence is more than a missing flight. The landing callback is where StickOnAnimation is called for a reel and line, and ApplyWilds later calls ApplyStickyIcons on that same animator. An id that never gets a flight never reaches StickOnAnimation here, so it is probably never committed as a sticky icon either. The reels would then show fewer wilds than the list that was passed in, and nothing signals the difference.

Take wildIds of 0, 4, 7, 11, 13 with three pizzas and a ReelCount of 5. Today wildCount is 3, so ids 0, 4 and 7 fly, while 11 and 13 are dropped. Those two are reel 1 line 2 and reel 3 line 2, since the reel is the remainder and the line is the quotient. With the new behaviour the list is divided into 0, 4, 7 and then 11, 13, and the second group flies once the first has finished, so all five cells receive a wild.

The pizzas already support being reused. On landing, the callback posts "hide" and puts the item's position back to _start, precisely so that it can fly again in a later run. Nothing about that reset depends on the run being a separate one, so the same object can serve a second flight inside one animation. The only requirement is that the second flight starts after the first has landed, which means groups played in sequence and not one large parallel batch.

I considered two other approaches. Calling StickOnAnimation directly for the leftover ids, without a flight, would be shorter, but those wilds would pop onto the reels with no pizza, which breaks the visual story for some cells and not others. Cloning scene objects to match the number of ids would keep everything in a single round, but it needs scene-copying behaviour that this builder does not use anywhere, and it would alter how crowded the screen gets. Rounds need only the objects and actions already at hand.

The present sequence of fly sound, parallel flights, stick-on sound and a hold for WildStickOnDuration is already a complete unit, so I make it the body of one wave in a private method. BuildStickOnAnimation then divides the ids and chains the waves. Repeating the whole unit, as opposed to only the flights, gives each round its own pair of sounds, and the hold falls naturally between one round's landings and the next round's take-off. Without that pause, an item would be told to hide and to show again at practically the same moment.

For chaining I nest two-part SequenceAction objects, starting from the first wave and wrapping the result with each following one. The existing return builds a SequenceAction from separate arguments, while the list goes to ParallelAction, so I avoid assuming that SequenceAction also takes a list. The nesting depth equals the number of extra waves, which is tiny for a reel window. When there is only one wave, no wrapper is created, and the returned action has the same shape as the present one.

The edge cases decide how the division is written. An empty wildIds today still yields an action that plays both sounds and holds, around an empty parallel part. I keep that, so the division must always produce at least one group, even an empty one. A do-while loop expresses this directly: the first pass always adds a group, and further passes happen only while ids remain. With ids 2 and 6 and three pizzas, the first group is 2, 6 and the loop stops, just as wildCount of 2 covers both now.

A scene with no pizza objects is the other trap. Today Math.Min gives 0 and the method returns the sounds and the hold. In a loop that advances by the number of pizzas, a step of zero would never end. The loop condition therefore also checks that _items.Length is greater than zero, so that case still gives one empty group and the same outcome as now. It stays a degenerate case with no wilds landing, which I leave alone because there is nothing to fly.

Callers see one difference: the action lasts longer when the ids outnumber the pizzas, because each extra wave adds its own flight and its own hold. The component runs this action in a ParallelAction beside BuildStopAnimation and gets the commit step separately from ApplyWilds. A parallel action should last as long as its longest member, so the commit probably waits for all waves by itself. It still has to be checked that nothing else assumes a fixed length for this part.

One visual point also needs checking in the running game: whether the pizza's hide state is finished within WildStickOnDuration. If it is longer, the second show would interrupt it. That would be a matter of tuning the constant or the scene, and the sequence order would remain correct. The comments that speak of a single flight round also need to change: the file header, the landing reset, the sound description and the note about what ApplyWilds commits.

A test should pin down the division first: five ids with three pizzas give groups of three and two in the original order, six give two groups of three, and three give exactly one. It should then run the five-id case and expect StickOnAnimation for every cell exactly once, with the fly and stick-on sounds each played twice. Empty ids and a scene without pizzas should each return promptly with a single round and no landings.

@@ -2,9 +2,11 @@
  * Builds timed action sequences for the pizza wild feature: a character intro, pizza items that
  * fly along quadratic Bezier arcs from a holder to reel cells, and the sticky wild placement at
  * each landing. The constructor resolves scene objects and sounds by id once, and every later
- * action reuses them. The item objects are shared between runs, so each flight hides its item and
- * moves it back to the start position when it lands. ApplyWilds is the separate step that commits
- * the stuck icons.
+ * action reuses them. When there are more wilds than pizza items, the flights are split into waves
+ * that play one after another, so every wild gets its own flight. The item objects are shared
+ * between waves and between runs, so each flight hides its item and moves it back to the start
+ * position when it lands. ApplyWilds is the separate step that commits the stuck icons of all
+ * waves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
       _stickyIconsAnimator = new StickyIconsAnimator(reelEngine, null);
 
       _character = rootScene.FindById<SceneObject>(FastString.Make("character_feature"));
+      // The number of pizza objects in the scene is also the largest number of flights in one wave.
       _items = rootScene.FindAllById<SceneObject>(FastString.Make("pizza_amim")).ToArray();
       _start = rootScene.FindById<SceneObject>(FastString.Make("pizza_holder")).Model.Position;
       _offset = rootScene.BFSearch<SceneObject>(FastString.Make("icons_holder")).Model.Position;
@@ -61,13 +64,43 @@
 
     public AbstractIntervalAction BuildStickOnAnimation(int[] wildIds, IReelsConfig reelConfig)
     {
-      // Only as many wilds are animated as there are pizza objects; for example, 5 wild ids with 3
-      // items gives 3 flights, and the extra ids are skipped.
-      var wildCount = Math.Min(wildIds.Length, _items.Length);
-      var actions = new List<AbstractIntervalAction>(wildCount);
-      for (var i = 0; i < wildCount; i++)
+      // Every wild is animated, even when there are fewer pizza objects than wilds. The waves play
+      // strictly one after another, because they reuse the same pizza objects.
+      var waves = SplitIntoWaves(wildIds);
+      var animation = BuildWaveAnimation(waves[0], reelConfig);
+      for (var i = 1; i < waves.Count; i++)
       {
-        var index = wildIds[i];
+        animation = new SequenceAction(animation, BuildWaveAnimation(waves[i], reelConfig));
+      }
+
+      return animation;
+    }
+
+    private List<int[]> SplitIntoWaves(int[] wildIds)
+    {
+      // Keeps the order of the ids; for example, 5 wild ids with 3 items gives a wave of 3 and then
+      // a wave of 2. There is always at least one wave, which is empty when there are no ids.
+      var waves = new List<int[]>();
+      var first = 0;
+      do
+      {
+        var count = Math.Min(wildIds.Length - first, _items.Length);
+        waves.Add(wildIds.Skip(first).Take(count).ToArray());
+        first += count;
+      }
+      // Without any items no wave can make progress, so the split stops after the empty one.
+      while (_items.Length > 0 && first < wildIds.Length);
+
+      return waves;
+    }
+
+    private AbstractIntervalAction BuildWaveAnimation(int[] waveIds, IReelsConfig reelConfig)
+    {
+      // A wave never holds more ids than there are pizza objects, so each id has its own item.
+      var actions = new List<AbstractIntervalAction>(waveIds.Length);
+      for (var i = 0; i < waveIds.Length; i++)
+      {
+        var index = waveIds[i];
         var reel = index % reelConfig.ReelCount;
         var line = index / reelConfig.ReelCount;
 
@@ -86,8 +119,8 @@
                                    new FuncAction(() =>
                                    {
                                      item.PostStateMachineEvent(FastString.Make("hide"));
-                                     // Moves the item back to the holder so it can fly again in a
-                                     // later run.
+                                     // Moves the item back to the holder so it can fly again in
+                                     // the next wave or in a later run.
                                      item.Model.Position = _start;
                                      _stickyIconsAnimator.StickOnAnimation(reel, line, WildPizzeriaConstants.StickyWildId,
                                                                            WildPizzeriaConstants.WildAnimationName);
@@ -95,9 +128,10 @@
         actions.Add(action);
       }
 
-      // The fly sound plays once for all items, and every flight runs in parallel. The stick-on
-      // sound plays only after the last flight ends, and the sequence then holds for
-      // WildStickOnDuration.
+      // The fly sound plays once per wave, and all flights of the wave run in parallel. The stick-on
+      // sound plays only after the last flight of the wave ends, and the sequence then holds for
+      // WildStickOnDuration. The hold also separates the landings of this wave from the start of
+      // the next one.
       return new SequenceAction(new FuncAction(() => _itemFlySound.Play()), new ParallelAction(actions), new FuncAction(() => _stickOnSound.Play()), new EmptyAction().WithDuration(WildPizzeriaConstants.WildStickOnDuration));
     }
 
@@ -105,7 +139,7 @@
     {
       return new FuncAction(() =>
       {
-        // Commits the stuck icons first, then removes their animations.
+        // Commits the stuck icons of all waves first, then removes their animations.
         _stickyIconsAnimator.ApplyStickyIcons(null);
         _stickyIconsAnimator.RemoveAnimations(null);
       });
